A VIP reward row that is initialised again for another reward can keep showing parts of the previous one. When the new reward has no VipShow entry, or the table is missing, the quality frame and the object name, which carries the sort number, stay as the old reward set them. A frame texture still downloading can also arrive late and land on the wrong reward. A tip held open keeps the old text too. Such a row should look like a fresh one, with its own frame and name, and no outdated tip. Rows with an entry must behave as today.

`Init` can be called on a row more than once, and most of what it sets is overwritten each time: the icon path, the icon texture, the amount and the tip text. The frame and the object name are different. `Init` sets them only in `SetItemShow`, and only when `VipShow` has a row for the id. The comment there says it outright: without the table the frame keeps its previous state. The same happens when the table exists but `GetRowById` returns null, because the `rowById != null` block has no counterpart for the missing case.

For a row used once that is harmless, since the previous state is whatever the object came with. For a row used twice it is wrong, because the previous state belongs to another reward. Rows are kept in a list by the detail window, so initialising the same instance again is probable, though I should still check how that window refreshes its rows. `Init` is public and nothing in its signature limits it to a single call, so the row itself ought to cope.

Take an object named `VIPItemLine` whose first reward has a `VipShow` row with sort 7. The name becomes `VIPItemLine007` and `Kuang` gets the texture for that quality. Now the same object is initialised with an id that has no row. Today `SetItemShow` does nothing further, so the object is still `VIPItemLine007` inside the old quality frame, and a list sorted by name puts it where the old reward belonged. With the change, the name goes back to `VIPItemLine` and `Kuang` gets back the texture it had before the first reward was applied.

There is a second, quieter half to this. `_CloorIcon` also survives from the old reward, and a finished download is matched against that path to reload the frame. If the old frame were still on its way, restoring the texture alone would not be enough: the download would end, match the remembered path and put the old frame back. So `ClearItemShow` sets `_CloorIcon` to null before anything else, even if no row is currently applied. The callback already has to live with a missing frame path, because the field starts out null, so null is the natural value here.

What to restore needs a decision. Setting `Kuang.mainTexture` to null, or writing a fixed name, would be shorter, but it would make a reused row differ from a fresh one that has no entry, because a fresh one keeps whatever texture and name it arrived with. I prefer to remember those two values just before a row overwrites them. `SavePlainShow` runs right after the sort value is read and before the name is assigned, and it saves only when `_ShowApplied` is false. Two rewards with entries in sequence therefore do not make the second one record the first one's frame as the plain one.

Clearing also resets `_ShowApplied`, so the next reward with an entry records the state again at that moment. If a caller gives the object another name while no row is applied, that name is the one that comes back later. A name given while a row is applied is lost when the row is cleared; a reward with an entry already overwrites such names today, so I accept that. On a first `Init` without an entry nothing has been saved, `ClearItemShow` leaves the frame and name alone, and the outcome is the same as now.

The alternative of clearing at the top of every `Init` would need only one call, but it would assign the frame texture and the name twice for every ordinary reward that follows another. Calling `ClearItemShow` only in the two branches where no entry exists leaves the ordinary path with just the extra save. The effect object needs no care here, because `Init` switches it off before `SetItemShow` runs; the old comment claimed it kept its state as well, so I correct that while I am there.

The tip has the same kind of leftover. `PressIcon` opens it with the text current at that moment, while `Init` merely replaces `Tips`. If the row changes reward while the icon is held, the open tip goes on describing the old one until release. I keep a `_TipOpen` flag, set in `PressIcon` and dropped in `RelaseIcon`, and let `Init` close the tip through `RelaseIcon` when the new text differs. Initialising with the same text leaves it open, so a plain refresh does not snatch it away from under the player's finger.

`RelaseIcon` itself still calls `DesTipMgr.CloseTip` unconditionally, so the release event works as before, and a release arriving after `Init` has closed the tip only asks for another close. One limit remains: if the release never reaches the row, the flag stays set, and the next `Init` with different text closes whichever tip is open then. That is mostly the orphaned tip itself, so I find it acceptable.

A test should initialise one instance with an id that has an entry and then with one that has none, and check that the frame texture and name equal those from before the first call. It should repeat this with the table null, and with two entries before the missing one, which pins the save-once rule. Reporting the old frame's download as finished after the second call must leave `Kuang` alone. For the tip, changed text while pressed should close it and equal text should not.

@@ -3,7 +3,9 @@
  * effect. Init fills the labels and requests the icon texture. SetItemShow then reads VipShow to
  * set the frame, the effect and the object name. Both texture loads register
  * DownLoadAssetCallback. When a download ends, it reloads whichever of the icon or frame matches
- * the finished asset name. PressIcon and RelaseIcon show and hide this item's tip.
+ * the finished asset name. If VipShow has no row for the reward, the frame and the object name go
+ * back to what they were before a row was applied. PressIcon and RelaseIcon show and hide this
+ * item's tip, and Init closes an open tip when its text changes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
 
 	private string _CloorIcon;
 
+	// True while the frame and the object name come from a VipShow row. The two fields below then
+	// hold the values that the row replaced.
+	private bool _ShowApplied;
+
+	private Texture _PlainKuang;
+
+	private string _PlainName;
+
+	// True from PressIcon until RelaseIcon.
+	private bool _TipOpen;
+
 	private Vector3 TipsPosition = new Vector3(10f, 0f, 0f);
 
 	public void Init(int lv, int id, string des = "", string nums = "", bool changcolor = false)
@@ -35,7 +48,13 @@
 		this._CurrIcon = ExlField_VIPRes.GetRes(id);
 		this.Icon.mainTexture = GameAssetCache.LoadTexture(this._CurrIcon, true, true, true, true, true, null, new DownLoadEndCallback(this.DownLoadAssetCallback));
 		this.Num.text = nums;
-		this.Tips = ExlField_VIPRes.GetTips(id);
+		string tips = ExlField_VIPRes.GetTips(id);
+		// An open tip must not go on describing the previous reward. With equal text it may stay.
+		if (this._TipOpen && tips != this.Tips)
+		{
+			this.RelaseIcon();
+		}
+		this.Tips = tips;
 		if (changcolor)
 		{
 			this.Num.color = Color.white;
@@ -64,9 +83,11 @@
 
 	private void SetItemShow(int id, int lv)
 	{
-		// Without a VipShow table, the frame and the effect object keep their previous state.
+		// Without a VipShow table or row, nothing of the previous reward may remain. Init has
+		// already switched the effect off, so only the frame and the name are left to clear.
 		if (ExlDataMgr.VipShow == null)
 		{
+			this.ClearItemShow();
 			return;
 		}
 		ExlRow rowById = ExlDataMgr.VipShow.GetRowById(id);
@@ -76,6 +97,7 @@
 			int quality = ExlField_VIPShow.GetQuality(id, lv);
 			int effect = ExlField_VIPShow.GetEffect(id, lv);
 			int sort = ExlField_VIPShow.GetSort(id, lv);
+			this.SavePlainShow();
 			// Sort is zero-padded to three digits, so 7 gives "VIPItemLine007" and names compare
 			// in numeric order as strings.
 			base.gameObject.name = "VIPItemLine" + sort.ToString("000");
@@ -83,15 +105,46 @@
 			this._CloorIcon = GameAssetCache.GetQualityPath(quality);
 			this.Kuang.mainTexture = GameAssetCache.LoadTexture(this._CloorIcon, true, true, true, true, true, null, new DownLoadEndCallback(this.DownLoadAssetCallback));
 		}
+		else
+		{
+			this.ClearItemShow();
+		}
+	}
+
+	private void SavePlainShow()
+	{
+		// Only the first of several rows in sequence finds the plain values still in place.
+		if (this._ShowApplied)
+		{
+			return;
+		}
+		this._PlainKuang = this.Kuang.mainTexture;
+		this._PlainName = base.gameObject.name;
+		this._ShowApplied = true;
+	}
+
+	private void ClearItemShow()
+	{
+		// Forgetting the path keeps a late download from putting the old frame back.
+		this._CloorIcon = null;
+		if (!this._ShowApplied)
+		{
+			return;
+		}
+		this.Kuang.mainTexture = this._PlainKuang;
+		base.gameObject.name = this._PlainName;
+		this._ShowApplied = false;
 	}
 
 	public void PressIcon()
 	{
 		DesTipMgr.OnenTip(string.Empty, this.Tips, base.gameObject, this.TipsPosition, false, true);
+		this._TipOpen = true;
 	}
 
 	public void RelaseIcon()
 	{
+		this._TipOpen = false;
 		DesTipMgr.CloseTip();
 	}
 }
